While a controlled role is running, every repeated move order sends its own request to the server, so small steering changes produce a stream of nearly identical messages. The delayed tracking packet has a second problem: all roles share one timer, so one controlled role that stops running can silence another's.

Limit how often a running role reports ordinary steering, but still report the start of a run and any sharp turn immediately, and never lose the newest direction while the run lasts. Each controlled role should send its own tracking packet every second of its run, independently of other roles. Message contents stay as they are.

Two things about how a running role talks to the server need attention, and they meet in the same few methods. The first is volume. OnSwitch stores the direction in m_fwdMove and, for a controlled role, calls RequestHelper.MoveForward straight away. The test for already being in TMoveState comes only after that, so a refused switch still costs a full request.

That order is deliberate, and its purpose must survive: a direction change during a run has to reach the server although the switch is refused. What is missing is any limit. Whoever steers the role calls SwitchState<TMoveState>(forward), and with a held stick that probably happens every frame, so the request rate follows the frame rate.

The second is the tracking packet. OnEnter calls Timer.SetTimer with m_synchronous_id, a constant of 123, and OnExit calls Timer.KillTimer with the same number. Nothing in that id distinguishes one role from another. If a client controls two roles and both are running, the first to stop kills the id that the second also relies on. Starting the second probably replaces the first one's callback too, though that depends on how Timer treats a repeated id.

There is a smaller crack in the same place. OnEnter and OnExit both ask whether the role is controlled, but at different moments. A role that becomes controlled halfway through a run never gets a timer, and one that loses control halfway never has its timer killed. Pairing a global resource with a condition that may change in between is fragile.

I considered giving every state instance its own timer id. That would separate the roles, but it needs a range of ids that no other user of Timer touches, and the start and kill conditions would still have to agree. OnUpdate already receives deltaTime and runs for the role itself, so a counter held in the state is simpler. It belongs to one role, needs no cleanup, and stops counting when the state stops updating. With that, OnExit has nothing left to do beyond its base call, and the override can go.

For the request volume, the obvious idea is to skip a call whose direction equals the last one. I do not want that. Each request also carries position, speed, the ground factor and facing, and a role pushing against a wall keeps its direction while its position stops following it. Dropping equal directions would hide that until the next tracking packet. I prefer to limit the rate: a repeated order marks a report as pending, and OnUpdate sends one request with the values of that moment once 0.1 seconds have passed since the last one.

A pure rate limit would make reversals feel late for other players, because uncontrolled roles are advanced along the last received direction. So two cases skip the wait. A call made when the role is not yet in TMoveState is always sent at once, just as now, even if the base class then refuses the switch. A call during the run is sent at once when the new direction is at least 15 degrees away from the last reported one. Both numbers are judgement calls, and I keep them as constants beside m_delayTime.

Take a frame of 0.03 seconds, with the caller steering once per frame and turning one degree each time. At present every one of those calls sends a request, about 33 a second. Under the new rule the clock reads 0.09 after three frames and 0.12 after four, so one request goes out on every fourth frame, carrying the newest direction. That is about eight a second, and the reported direction trails the real one by only a few degrees.

Now take a role whose last reported direction is (1, 0) and which is ordered to (0, 1). Today that sends a request inside OnSwitch. Afterwards it still does, since the angle is 90 degrees and the limit is 15. The send clock restarts at that point, so the small corrections that usually follow a turn are gathered again and do not each produce a message.

The tracking packet keeps its form, including the trailing 1, and keeps its one-second delay from entering the state. I make it repeat explicitly for as long as the run lasts. Whether Timer repeats by itself still has to be checked; if it fires only once, the server will see more tracking packets on long runs than before, which is what I want. Steering requests become rarer, so a steady position report matters more. Setting the counter back to zero after a packet, instead of subtracting a second, means a long stall yields one packet and not a burst.

Both kinds of message carry the current direction and position, so either one satisfies a pending report. Recording the sent direction, restarting the send clock and clearing the pending mark therefore belong in one shared step. Otherwise a tracking packet could be followed almost at once by an ordinary request saying the same thing.

The end of a run needs care. When the local player releases the touch, OnUpdate switches to TIdleState, and I must not send a move request after that, because it could arrive behind whatever the idle state reports and set the role running again on other screens. So the sync step runs only in the branch where no idle switch is made. A pending report left at that point is dropped on purpose, which costs at most a small steering correction in the last tenth of a second. OnEnter clears the mark so that it cannot leak into the next run. I am assuming that idle reports its own position, which is worth confirming.

Control that changes during a run now needs no special handling. The clocks advance only in the controlled branch of OnUpdate, so a role that gains control starts producing tracking packets, and one that loses it falls silent. One difference remains: the counters follow deltaTime, whereas Timer probably follows real time, so a slowed or paused game would stretch the interval as well. For a position report that seems right, since the role slows down by the same measure.

A test should drive the state with a fixed frame time and count requests. It should pin one immediate request on starting, one on a 90 degree turn, and one every fourth frame under gentle steering at 0.03 seconds, with the last direction being the one sent. It should also run two controlled roles, stop one, and see the other still send its tracking packet on the 34th frame, when its clock reaches 1.02. Finally, releasing the touch with a report pending should yield no further move request, and an uncontrolled role should never send one.

@@ -1,10 +1,11 @@
 /*
  * Drives a role while it runs. OnSwitch stores the move direction and, for a controlled role,
- * sends a move-forward request on every call, even when the role is already moving. OnEnter starts
- * a one-second tracking timer for controlled roles and starts the run or buffed-run animation.
- * OnUpdate keeps the right animation playing each frame. It returns the local player to idle once
- * the move touch is released, and moves uncontrolled roles by dead reckoning. OnExit kills the
- * timer, and run-animation events registered in OnRegister play the profession's move audio.
+ * reports it to the server: at once when the run starts or turns sharply, otherwise through
+ * OnUpdate at a limited rate. OnEnter restarts the role's own tracking clock and starts the run or
+ * buffed-run animation. OnUpdate keeps the right animation playing each frame. It returns the
+ * local player to idle once the move touch is released, sends the pending reports and tracking
+ * packets of controlled roles, and moves uncontrolled roles by dead reckoning. Run-animation
+ * events registered in OnRegister play the profession's move audio.
  */
 using com.chameleon.moba.entitys;
 using UnityEngine;
@@ -24,19 +25,33 @@
     public class TMoveState : TState
     {
         /// <summary>
-        /// The timer id is a fixed constant, so it is shared by every move state; OnExit kills it
-        /// by this same id.
-        /// </summary>
-        const int                                   m_synchronous_id = 123;
-        /// <summary>
-        /// Seconds before the tracking packet is sent; OnEnter converts it to milliseconds, so 1f
-        /// becomes 1000.
+        /// Seconds between two tracking packets of one run; the first is sent this long after
+        /// OnEnter.
         /// </summary>
         const float                                 m_delayTime = 1f;
+        /// <summary>
+        /// Shortest time in seconds between two ordinary steering reports during a run. A sharp
+        /// turn does not wait for it.
+        /// </summary>
+        const float                                 m_sendInterval = 0.1f;
+        /// <summary>
+        /// Degrees between the last reported direction and the new one from which a turn counts
+        /// as sharp.
+        /// </summary>
+        const float                                 m_sharpTurn = 15f;
         private Vector2                             m_fwdMove;
         private DProfession                         m_dProfression;
         private PaintManagerModule                  m_mdlPaint = null;
         private TSkillState                         m_skillState;
+        //--Sync--
+        // The direction carried by the last request, ordinary or tracking.
+        private Vector2                             m_sentFwd;
+        // Set while a steering call has not been reported yet.
+        private bool                                m_sendPending;
+        // Seconds since the last request of either kind.
+        private float                               m_sendTime;
+        // Seconds since the run started or the last tracking packet was sent.
+        private float                               m_trackTime;
         //--Helper--
         private PaintManagerModule mdlPaint
         {
@@ -80,9 +95,9 @@
                 OnRunAudio);
         }
         /// <summary>
-        /// The request is sent before the already-moving check below, so a direction change on a
-        /// controlled role reaches the server and updates m_fwdMove even though the switch itself
-        /// is refused.
+        /// The direction is handled before the already-moving check below, so a change on a
+        /// controlled role updates m_fwdMove and is sent or marked as pending even though the
+        /// switch itself is refused.
         /// </summary>
         internal override bool OnSwitch(params object[] args)
         {
@@ -91,8 +106,16 @@
             #region 同步
             if (m_owner.controlled)
             {
-                sbyte fortFactor = RoleEx.GetFactionFactorOnGround(m_owner);
-                RequestHelper.MoveForward(m_owner, m_owner.position, m_fwdMove, m_owner[PT.MoveSpeed], fortFactor, m_owner.forward);
+                // The start of a run and sharp turns are reported at once. Other calls during the
+                // run wait for UpdateSync, which sends only the newest direction.
+                if (!m_owner.IsState<TMoveState>() || IsSharpTurn())
+                {
+                    SendMove();
+                }
+                else
+                {
+                    m_sendPending = true;
+                }
             }
             #endregion;
             if (m_owner.IsState<TMoveState>())
@@ -103,12 +126,10 @@
         }
         internal override void OnEnter(params object[] args)
         {
-            #region 简易的同步机制：同一个动作当一个动作开始x秒后发送一个"跟踪包"，防止玩家没有更新位置
-            if (m_owner.controlled)
-            {
-                Timer.SetTimer(m_synchronous_id,
-                    (int)(m_delayTime * 1000), (id, es) => { OnSynchronous(id, es); });
-            }
+            #region 简易的同步机制：移动开始后每隔x秒发送一个"跟踪包"，防止玩家没有更新位置
+            // A report left pending by an earlier run must not leak into this one.
+            m_trackTime = 0f;
+            m_sendPending = false;
             #endregion
             // The run animation is restarted only when the owner is not already in TMoveState.
             if (!m_owner.IsState<TMoveState>())
@@ -147,12 +168,15 @@
             {
                 // Only the local player drops to idle when the move touch is released; other
                 // controlled roles stay in this state.
-                if (m_owner.isSelf)
-                {
-                    if (!m_owner.moveTouched)
-                    {
-                        m_owner.SwitchState<TIdleState>();
-                    }
+                if (m_owner.isSelf && !m_owner.moveTouched)
+                {
+                    m_owner.SwitchState<TIdleState>();
+                }
+                else
+                {
+                    // Not after the switch to idle: a late move request could set the role
+                    // running again for the other players.
+                    UpdateSync(deltaTime);
                 }
             }
             else
@@ -164,25 +188,54 @@
             }
             base.OnUpdate(deltaTime);
         }
-        internal override void OnExit(TState next)
-        {
-            if (m_owner.controlled)
-            {
-                // Only controlled roles started the timer in OnEnter, so only they kill it here.
-                Timer.KillTimer(m_synchronous_id);
-            }
-            base.OnExit(next);
-        }
         private void OnRunAudio(Agent agent, params object[] args)
         {
             m_owner.PlayAudio(m_dProfression.move_audio);
         }
-        private void OnSynchronous(int id, float escapeTime)
+        /// <summary>
+        /// Advances the clocks of a controlled role and sends at most one request per frame. A due
+        /// tracking packet goes first, since it carries the newest direction as well.
+        /// </summary>
+        private void UpdateSync(float deltaTime)
+        {
+            m_sendTime += deltaTime;
+            m_trackTime += deltaTime;
+            if (m_trackTime >= m_delayTime)
+            {
+                SendTracking();
+            }
+            else if (m_sendPending && m_sendTime >= m_sendInterval)
+            {
+                SendMove();
+            }
+        }
+        private bool IsSharpTurn()
+        {
+            return Vector2.Angle(m_sentFwd, m_fwdMove) >= m_sharpTurn;
+        }
+        private void SendMove()
         {
             sbyte fortFactor = RoleEx.GetFactionFactorOnGround(m_owner);
-            // Sends the same move-forward request as OnSwitch with the current position and
+            RequestHelper.MoveForward(m_owner, m_owner.position, m_fwdMove, m_owner[PT.MoveSpeed], fortFactor, m_owner.forward);
+            OnSent();
+        }
+        private void SendTracking()
+        {
+            sbyte fortFactor = RoleEx.GetFactionFactorOnGround(m_owner);
+            // Sends the same move-forward request as SendMove with the current position and
             // facing, plus a trailing 1.
             RequestHelper.MoveForward(m_owner, m_owner.position, m_fwdMove, m_owner[PT.MoveSpeed], fortFactor, m_owner.forward, 1);
+            m_trackTime = 0f;
+            OnSent();
+        }
+        /// <summary>
+        /// Either kind of request reports the current direction, so both settle a pending report.
+        /// </summary>
+        private void OnSent()
+        {
+            m_sentFwd = m_fwdMove;
+            m_sendTime = 0f;
+            m_sendPending = false;
         }
     }
 }
